The frequency boxes in the PIDT1 magnitude/phase tool accept any number. A w of zero or less, an f of zero or less, or a log w so large that 10^x overflows is stored as the working frequency as it is. The linked boxes then show a negative-infinity or NaN log, and the result labels show infinite or even negative magnitudes and meaningless phases.

A non-positive or non-finite frequency should be refused. The tool should keep the last valid frequency and show it again in all three boxes, so the displayed frequency and result always belong together.

Today the three frequency handlers each turn their box into a new Dw_start and write the other two boxes from it. None of them checks the result. Ewstart_Leave even hands Dw_start itself to ConvertToDouble by ref, so whatever parses goes straight into the field. Efstart_Leave multiplies the parsed f by 2π. Elogw_Leave takes Math.Exp(logw·ln10). Ewstart_Leave and Efstart_Leave then call Math.Log10(Dw_start) for the log box, and all three call buttonCalc_Click, which divides by Dw_start.

The magnitude and phase formulas only mean something for a positive angular frequency. Take kr=1, tn=1, tv=0, st=1 and type -1 into the w box. Dw_start becomes -1, the log box shows NaN, and the magnitude is 1·√2·1/(-1)/1/1 ≈ -1.4142, a negative magnitude. The phase is -90° + atan(-1)·180/π = -135°. Typing 0 instead, or 0 Hz in the f box, gives a negative-infinity log and an infinite magnitude. A log w of 400 makes Math.Exp overflow to infinity. A log w of -400 underflows to 0. Both land in Dw_start.

The fix is one private helper that all three handlers call. The helper takes the candidate w and the box it came from. It accepts w only if w > 0.0 and it is not infinite. The comparison already rejects NaN, because NaN > 0.0 is false.

On success the helper behaves exactly as the handlers do now. It stores w, rewrites the two other boxes with "G10" and recalculates. The box the user typed in is left as typed, so "1e-2" is not reformatted.

On failure Dw_start keeps its value. All three boxes, the source included, are rewritten from that value before recalculating, so the bad text disappears and nothing on screen disagrees with Dw_start. This is better than silently ignoring the input while leaving it in the box.

I put the check in one helper rather than copying an if into each handler. The three handlers already repeat the same three-box rewrite with small differences in order. Those boxes have no TextChanged handlers, so the order of the rewrites does not matter.

To make this work, Ewstart_Leave must parse into a local copy of Dw_start instead of Dw_start itself. The local still starts from the current value, so a text that ConvertToDouble cannot parse still falls back to the present frequency, as the f and log handlers already do. Efstart_Leave and Elogw_Leave keep their parsing and only hand the computed w to the helper. The Elogw comment gains a note that out-of-range exponents are refused. The class header comment and the summary on Dw_start need to say that only a positive, finite w is taken. The constructor still calls Ewstart_Leave with the default "0.01", which passes the check, so the first result is unchanged. If that default text were ever made invalid, Dw_start would stay at 0. That only matters if someone changes the designer default.

For the example above, typing -1 into the w box with 0.01 as the previous value now leaves Dw_start at 0.01. The w box shows 0.01 again, the f box shows about 0.0015915, the log box shows -2, and the result is the same as before the entry. Entering 1 Hz still gives w ≈ 6.283185307 and log w ≈ 0.7981798684, exactly as today.

Tests should cover several cases. Zero and negative values in each of the three boxes should leave Dw_start unchanged and restore all boxes. A log w of ±400 should be refused. A valid entry should leave its own box text untouched and update only the other two. The division by tn when TN is 0 is a separate matter of the controller parameters and stays as it is.

@@ -2,7 +2,9 @@
  * Computes the magnitude and phase of a PIDT1 controller at one angular frequency. The frequency
  * can be entered in three linked forms: w, f = w/2π, and log10 w. Leaving any of these boxes, or
  * pressing Enter in it, parses that box into Dw_start, rewrites the other two boxes from it and
- * recalculates. Any change to the four controller parameters also recalculates at once. Parsing
+ * recalculates. A w that is not positive and finite is refused: Dw_start keeps its previous value
+ * and all three boxes are restored from it. Any change to the four controller parameters also
+ * recalculates at once. Parsing
  * goes through the main form's ConvertToDouble, which receives the current value by ref.
  */
 using System;
@@ -38,10 +40,7 @@
             // 6.2832 and log w ≈ 0.798.
             double f = Dw_start/2.0/Math.PI;
             meinMain.ConvertToDouble(Efstart.Text, ref f);
-            Dw_start = f*2.0*Math.PI;
-            Ewstart.Text = Dw_start.ToString("G10");
-            Elogw.Text = Math.Log10(Dw_start).ToString("G10");
-            buttonCalc_Click(sender, e);
+            ApplyFrequency(f*2.0*Math.PI, Efstart, sender, e);
         }
 
         private void Elogw_Leave(object sender, EventArgs e)
@@ -49,11 +48,9 @@
             double ln10 = Math.Log(10.0);
             double logw = Math.Log10(Dw_start);
             meinMain.ConvertToDouble(Elogw.Text, ref logw);
-            // exp(logw·ln10) equals 10^logw. For example, logw = -2 gives w = 0.01.
-            Dw_start = Math.Exp(logw*ln10);
-            Efstart.Text = (Dw_start/2.0/Math.PI).ToString("G10");
-            Ewstart.Text = Dw_start.ToString("G10");
-            buttonCalc_Click(sender, e);
+            // exp(logw·ln10) equals 10^logw. For example, logw = -2 gives w = 0.01. A logw far
+            // enough out of range overflows to infinity or underflows to 0 and is refused.
+            ApplyFrequency(Math.Exp(logw*ln10), Elogw, sender, e);
         }
 
         private void Ewstart_KeyPress(object sender, KeyPressEventArgs e)
@@ -65,9 +62,28 @@
 
         private void Ewstart_Leave(object sender, EventArgs e)
         {
-            meinMain.ConvertToDouble(Ewstart.Text, ref Dw_start);
-            Efstart.Text = (Dw_start/2.0/Math.PI).ToString("G10");
-            Elogw.Text = Math.Log10(Dw_start).ToString("G10");
+            double w = Dw_start;
+            meinMain.ConvertToDouble(Ewstart.Text, ref w);
+            ApplyFrequency(w, Ewstart, sender, e);
+        }
+
+        /// <summary>
+        /// Takes w as the new Dw_start if it is positive and finite, rewrites the frequency boxes
+        /// other than source from it and recalculates. Any other w has no meaningful f or log w,
+        /// so Dw_start keeps its previous value and all three boxes, source included, are
+        /// rewritten from that value.
+        /// </summary>
+        private void ApplyFrequency(double w, TextBox source, object sender, EventArgs e)
+        {
+            bool valid = w > 0.0 && !double.IsInfinity(w);
+            if (valid)
+                Dw_start = w;
+            if (!valid || source != Ewstart)
+                Ewstart.Text = Dw_start.ToString("G10");
+            if (!valid || source != Efstart)
+                Efstart.Text = (Dw_start/2.0/Math.PI).ToString("G10");
+            if (!valid || source != Elogw)
+                Elogw.Text = Math.Log10(Dw_start).ToString("G10");
             buttonCalc_Click(sender, e);
         }
 
@@ -382,7 +398,8 @@
         /// </summary>
         private FormMain meinMain;
         /// <summary>
-        /// Taken from Ewstart at construction and updated whenever a frequency field is left or confirmed.
+        /// Taken from Ewstart at construction and updated whenever a frequency field is left or confirmed
+        /// with a value that gives a positive, finite w.
         /// </summary>
         private double Dw_start;
     }
